PathFollowModeController overwrites the speeds on the path's waypoints and never puts them back. When the waypoints are cached again, or a new controller starts on a path an earlier one drove, straights that were slowed to 25 or less are taken for curves, and the authored speeds are lost. Classification should keep following the authored speeds, while a speed that other code has set since should still be picked up. Disabling the controller should return the waypoints to their authored speeds, config changes must not alter them while it is disabled, and enabling it again should bring the current mode's speeds back at once.

The controller steers the follower by writing into Speed on waypoint components that belong to the path, not to the robot. CacheWaypoints decides what is a curve by reading that same Speed and testing it against 25. So the input to the classification and the output of the mode live in one field, and nothing separates them once a mode has been applied.

The snapshot already has an OriginalSpeed member, which shows that someone meant to keep the authored value. But CacheWaypoints clears the list first and then fills OriginalSpeed from point.Speed as it stands at that moment. On a second call the "original" is simply whatever the mode last wrote. The comment on the method even admits that recaching can reclassify a point.

A concrete case needs no randomness. Take two waypoints authored at 20 and 40, Mode1, and a speed range of 10 to 20. The first cache marks the 20 as a curve and the 40 as a straight, and the mode writes 10 and 20. If CacheWaypoints runs again, it reads 10 and 20, both at or below 25, so both become curves. The next time Mode1 is applied, both get 10 and the straight has vanished.

It goes wrong the other way too. With a range of 30 to 40, a curve authored at 20 is written as 30, and a recache then calls it a straight, so it gets 40 afterwards. The variable modes have the same weakness, since they choose between slowSpeed and fastSpeed from the same IsCurve flag. Only the exact numbers depend on the roll there.

The method is public, so a repeated call is legitimate. A fresh controller is the likelier route, though. Robots get this component through AddComponent at runtime, and the path is a separate object that can outlive a robot. OnDisable today clears stops and resets movement but leaves the speeds as the mode left them, so the next controller on that path has no authored values to read. Fixing only the recache would leave that half open.

For the recache I want each entry to remember the last speed this controller wrote, in a nullable AppliedSpeed. If the waypoint still holds that value, the entry is carried over whole, including OriginalSpeed and IsCurve. In the example, the second waypoint still reads 20 and its AppliedSpeed is 20, so it stays a straight with an original of 40, and Mode1 keeps giving 10 and 20 however often the cache is rebuilt.

The obvious simpler route is to restore every speed at the top of CacheWaypoints and then read them afresh. I reject it because the live speeds would then be the authored ones until something reapplies the mode, and in Mode1 that only happens when settings are applied again. A caller who recaches in the middle of a run would see the robot change speed for no reason. Carrying entries over leaves the live values alone, as a recache does now.

Another simple route is to keep the first reading for a point forever. That would break a caller who deliberately changes a waypoint and recaches to have it noticed. Say the 40 was written as 20 and other code then sets 35: 35 does not match the AppliedSpeed of 20, so the entry is rebuilt with an original of 35 and remains a straight. The one case I cannot tell apart is a caller choosing exactly the value the mode wrote, and I accept that.

WaypointData is a struct, so a change to a copy is lost unless it is stored back in the list. Both speed loops run by index, so they can hand the index to a small writer that sets the waypoint's Speed, records it and stores the entry. The comment on the struct says the loops only write through the Point reference, which stops being true, so it has to change as well.

Points that were cached earlier but are no longer children of the path need thought too. After a rebuild the controller forgets them, so that is the last chance to give them their authored speed. Whatever is left of the previous list once the children are matched gets restored. A null path still ends with an empty list, and destroyed points are skipped by the null check.

On disable, after the existing stop clearing and reset, each waypoint that still holds our value gets OriginalSpeed back. In the example the path returns to 20 and 40, where today it stays at 10 and 20. A waypoint that other code has changed in the meantime is left alone, because putting an older value over it would be the same kind of damage in reverse. If the follower keeps running while this component is disabled, it now runs at authored speeds, which I think is what disabling the controller should mean.

Restoring on disable creates two obligations. The config handlers are probably still subscribed while the component is disabled, so an applied config could write mode speeds onto a path we have just handed back. A flag set at release makes the writer do nothing until the component is enabled again. And enabling must apply speeds, or the robot would run on authored values until the next config event or, in the variable modes, the next speed roll. OnEnable therefore clears the flag and applies the current mode's speeds, picking up any mode or range that changed in between.

OnEnable also fires the first time, before Start has read the settings, so it returns early unless a release has happened. I pull the mode switch out of ApplyCurrentMode rather than calling the whole method, because that method also calls ApplyGreenBall, and toggling a child object during activation is something Unity dislikes. ApplyCurrentMode itself keeps its order. One limit remains: if a replacement robot is created in the same frame in which the old one is destroyed, its Awake probably runs before the old one is disabled, so it still reads rewritten speeds. The caller has to settle that ordering.

A test should use the 20 and 40 waypoints with Mode1 and a range of 10 to 20, recache twice, reapply, and expect 10 and 20. It should then disable the component and expect 20 and 40, apply a different range while disabled and expect no movement, and enable it and expect the new range. A separate case should set 35 by hand before recaching and check that it survives a disable. Adding a second controller after the first is disabled should classify the points as the first one did.

@@ -6,7 +6,8 @@
  * loaded or reset config event, and each read reapplies the mode. Each physics step waits for the
  * detector to see a robot, then watches the follower's state. In the variable modes it also
  * rerolls speeds and sometimes arms a stop at the follower's current target. Reset and disable
- * clear all stops and return the robot to its waiting state.
+ * clear all stops and return the robot to its waiting state. Disable also gives the waypoints
+ * their authored speeds back, and no speeds are written until the component is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,33 @@
     public bool HasStarted { get { return hasStarted; } }
 
     /// <summary>
-    /// Per-waypoint snapshot taken by CacheWaypoints. Reading it from the list gives a copy, so the
-    /// loops below only write through the Point reference, and those writes do reach the shared
-    /// waypoint.
+    /// Per-waypoint snapshot taken by CacheWaypoints. Reading it from the list gives a copy: writes
+    /// through the Point reference reach the shared waypoint, but a changed AppliedSpeed has to be
+    /// stored back into the list.
     /// </summary>
     private struct WaypointData
     {
         public FollowPathPoint Point;
         public float OriginalSpeed;
         public bool IsCurve;
+
+        /// <summary>
+        /// The speed this controller last wrote to the point, or null if it has written none since
+        /// the point was cached or released.
+        /// </summary>
+        public float? AppliedSpeed;
+
+        /// <summary>
+        /// False once anything else has changed the point's speed after our last write.
+        /// </summary>
+        public bool HoldsAppliedSpeed
+        {
+            get
+            {
+                return Point != null && AppliedSpeed.HasValue &&
+                       Mathf.Approximately(Point.Speed, AppliedSpeed.Value);
+            }
+        }
     }
 
     private PathFollower _pathFollower;
@@ -192,33 +211,62 @@
     /// <summary>
     /// Rebuilds the list from the path's direct children, in hierarchy order, skipping children
     /// that have no FollowPathPoint. A null path leaves the list empty. Curves are classified from
-    /// each point's live speed, so recaching after speeds were rewritten can reclassify a point:
-    /// with a base of 20 and factor 0.25, a straight set to 25 would become a curve.
+    /// authored speeds: a point that still holds the speed this controller wrote keeps its earlier
+    /// entry, while a point whose speed was set by anything else is read afresh. Live speeds of
+    /// points that stay on the path are not touched.
     /// </summary>
     public void CacheWaypoints()
     {
+        var previous = new List<WaypointData>(_waypoints);
         _waypoints.Clear();
-        if (robot2Path == null)
-        {
-            return;
-        }
-
-        foreach (Transform pointTransform in robot2Path.transform)
-        {
-            var point = pointTransform.GetComponent<FollowPathPoint>();
-            if (point != null)
+
+        if (robot2Path != null)
+        {
+            foreach (Transform pointTransform in robot2Path.transform)
+            {
+                var point = pointTransform.GetComponent<FollowPathPoint>();
+                if (point == null)
+                {
+                    continue;
+                }
+
+                int knownIndex = previous.FindIndex(entry => entry.Point == point);
+                if (knownIndex >= 0)
+                {
+                    var known = previous[knownIndex];
+                    previous.RemoveAt(knownIndex);
+                    if (known.HoldsAppliedSpeed)
+                    {
+                        _waypoints.Add(known);
+                        continue;
+                    }
+                }
+
                 _waypoints.Add(new WaypointData
                 {
                     Point = point,
                     OriginalSpeed = point.Speed,
                     IsCurve = point.Speed <= 25f
                 });
+            }
+        }
+
+        // Whatever is left is no longer on the path and is about to be forgotten, so this is the
+        // last chance to give it its authored speed back.
+        foreach (var dropped in previous)
+        {
+            RestoreOriginalSpeed(dropped);
         }
     }
 
     private bool _registeredToConfigManager;
     private float _speedVarianceTimer;
     private float _stopIntervalTimer;
+    /// <summary>
+    /// Set when OnDisable hands the waypoints back with their authored speeds. While it is set, no
+    /// mode speed is written.
+    /// </summary>
+    private bool _speedsReleased;
     /// <summary>
     /// The one waypoint armed with a random stop. While it is set, no further stop is rolled.
     /// </summary>
@@ -438,6 +486,81 @@
         // detector again.
         ClearActiveStops();
         ResetMovement();
+        ReleaseWaypointSpeeds();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start has read the settings, so there is nothing to bring
+        // back yet.
+        if (!_speedsReleased)
+        {
+            return;
+        }
+
+        _speedsReleased = false;
+        ApplyModeSpeeds();
+    }
+
+    /// <summary>
+    /// Gives every cached waypoint its authored speed back, so the path can be used by another
+    /// controller.
+    /// </summary>
+    private void ReleaseWaypointSpeeds()
+    {
+        for (int i = 0; i < _waypoints.Count; i++)
+        {
+            var data = _waypoints[i];
+            RestoreOriginalSpeed(data);
+            data.AppliedSpeed = null;
+            _waypoints[i] = data;
+        }
+
+        _speedsReleased = true;
+    }
+
+    private static void RestoreOriginalSpeed(WaypointData data)
+    {
+        // A speed set by anything else since our last write is left alone.
+        if (data.HoldsAppliedSpeed)
+        {
+            data.Point.Speed = data.OriginalSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Writes a mode speed to the waypoint and remembers it, so it can be told apart from an
+    /// authored speed later.
+    /// </summary>
+    private void WriteWaypointSpeed(int index, float speed)
+    {
+        // Config events can still arrive while this component is disabled. OnEnable applies the
+        // speeds for whatever mode and range are current by then.
+        if (_speedsReleased)
+        {
+            return;
+        }
+
+        var data = _waypoints[index];
+        data.Point.Speed = speed;
+        data.AppliedSpeed = speed;
+        _waypoints[index] = data;
+    }
+
+    private void ApplyModeSpeeds()
+    {
+        switch (currentMode)
+        {
+            case FollowMode.Mode1:
+                ApplyMode1Speeds();
+                break;
+
+            case FollowMode.Mode2:
+            case FollowMode.Mode3:
+                // Rolling once now means new speeds apply without waiting a full interval.
+                ApplyVariableSpeeds();
+                break;
+        }
     }
 
     private void TryRegisterConfigManager()
@@ -556,18 +679,7 @@
             _pathFollower.RobotPath = robot2Path;
         }
 
-        switch (currentMode)
-        {
-            case FollowMode.Mode1:
-                ApplyMode1Speeds();
-                break;
-
-            case FollowMode.Mode2:
-            case FollowMode.Mode3:
-                // Rolling once now means new speeds apply without waiting a full interval.
-                ApplyVariableSpeeds();
-                break;
-        }
+        ApplyModeSpeeds();
 
         ApplyGreenBall();
 
@@ -593,7 +705,7 @@
                 continue;
             }
 
-            data.Point.Speed = data.IsCurve ? minSpeed : maxSpeed;
+            WriteWaypointSpeed(i, data.IsCurve ? minSpeed : maxSpeed);
             data.Point.Stop = false;
             data.Point.StopWait = 0f;
         }
@@ -628,7 +740,7 @@
                 continue;
             }
 
-            data.Point.Speed = data.IsCurve ? slowSpeed : fastSpeed;
+            WriteWaypointSpeed(i, data.IsCurve ? slowSpeed : fastSpeed);
         }
     }
 
